The generic name that a type node offers for merging is wrong for many ordinary type names. `List<Dictionary<int,string>>` keeps its full name, so it never joins the other `List` variants. `Grid<int[,]>` is taken for two arguments, `Outer<int>+Inner` is reduced to plain ``Outer`1``, and `<Module>` or `<GetItems>d__5` count as generic and both end up as `` `1 ``. Every type argument list should be reduced to its real number of arguments, the rest of the name should survive, and names that merely begin with an angle bracket should not count as generic. Otherwise the tree mixes unrelated types and splits related ones.

`GenericName` exists so that `Foo<int>` and `Foo<string>` can share one key. Today it gets that key by splitting the name on every `<` and acting only when exactly two parts come out. It then takes the first part, counts all commas in the second and adds one. That is right for a flat list at the very end of a name, such as `Foo<int,string>`, and the present comment says openly that a nested name is returned unchanged.

The trouble is that a split has no idea of nesting or position. `List<Dictionary<int,string>>` splits into three parts, so the full name comes back, while `List<int>` gives ``List`1``. These are variants of the same type, yet their keys differ. A generic type whose argument is itself generic is everyday code, so this is probably the most common way a merged group ends up incomplete.

The two-part case goes wrong as well. `Grid<int[,]>` splits into `Grid` and `int[,]>`, the comma belongs to the array rank, and the answer is ``Grid`2`` for a type with one argument. `Outer<int>+Inner` also gives two parts, and everything after the first is thrown away apart from its commas, so the result is ``Outer`1``. The nested type takes the key of the type that encloses it, which is worse than not merging at all.

Then there are names that start with an angle bracket. `IsGeneric` accepts any `<` not directly followed by `>`, so `<Module>` passes, and so does `<GetItems>d__5`, the sort of name an iterator class gets. Both split into an empty string and a remainder without commas, so both receive the key `` `1 ``. Any two such types in one namespace look like variants of the same generic type although they have nothing in common.

I could patch the split, for instance by taking the text before the first `<` and counting commas by depth after it. That repairs `List<Dictionary<int,string>>` but still loses `+Inner`, and still gives `<Module>` an empty stem. A richer regular expression is no better, because balanced brackets are awkward to express and harder still to read. What the job needs is a left-to-right walk over the name that copies ordinary characters and treats each bracketed list as a unit.

So the walk copies everything until it meets `<`, finds the matching close, and either writes a backtick with the argument count or copies the list verbatim. Depth goes up on `<`, `[` and `(` and down on their partners, and only commas at depth one count. Under the new lines `List<Dictionary<int,string>>` becomes ``List`1``, because its only comma sits at depth two, and `Grid<int[,]>` becomes ``Grid`1`` for the same reason. A flat `Foo<int,string>` still gives ``Foo`2``.

Position decides whether a list holds arguments at all. A `<` at index zero, or right after `.`, `+` or `/`, opens a name and is copied as it stands; anywhere else it opens an argument list. `<GetItems>d__5` therefore stays whole, and `<GetItems>d__5<int>` becomes ``<GetItems>d__5`1``, since its second bracket follows a digit. `Outer<int>+Inner` becomes ``Outer`1+Inner``, and because the walk carries on after each list, `Outer<int>+Inner<string>` yields ``Outer`1+Inner`1``. The three separators are my reading of how nested and qualified names are probably written here, and it is worth checking them against real names from the store.

`IsGeneric` can then follow from the same result: a name is generic when its collapsed form contains a backtick. That keeps ``Foo`1`` generic, keeps `Foo<int>` generic, and keeps `Foo<>` non-generic because an empty list is copied rather than counted. The visible difference is that `<Module>` and its like turn from true to false. With one source for both answers, the two properties cannot disagree about what an argument list is, which the separate regular expression and split allow today. The regular expression import has no remaining purpose then, and `StringBuilder` needs `System.Text`.

I want the collapsed form worked out when `Name` is assigned and not on each read. A merge key is read again and again while types are grouped, and the name is normally given once, in the initializer that builds the node in the store. The copying constructor assigns the private field directly, bypassing the setter, so it has to carry the collapsed form across too. Forgetting that would leave every type copied into another namespace with a null generic name and `IsGeneric` false, a quiet failure and the easiest one to introduce here.

Some odd inputs deserve to keep their present answers. A null name still gives a null `GenericName` and a false `IsGeneric`. A list that never closes, such as `Foo<int`, gives ``Foo`1`` today; the walk stops at the end of the text and gives the same. An open form such as `Foo<,>` still gives ``Foo`2``. `Name` itself and the display text remain the plain name, so nothing that shows a type to the user changes its wording through this file.

The namespace code copies types through the constructor that takes another `InfoTreeType`, and it is the main consumer of these two properties. I expect it to need no change, as the properties keep their names and types. Its groups will differ, though: `List<Dictionary<int,string>>` should now join `List<int>`, and `<Module>` should stand by itself. Whether it does anything special with a group key beyond comparing and showing it still has to be checked.

A test should pin the mapping as a table of names with expected `GenericName` and `IsGeneric`: the flat, nested, array, enclosed, leading-bracket, empty and unclosed cases above, plus null. A second one should copy a type that has an empty `Methods` array and assert that both properties equal those of its source. That guards the constructor path, which a table over the setter alone would never touch.

@@ -4,19 +4,25 @@
  * generic group collapses into an InfoTreeGenericMethodDefinition. Methods whose full name starts
  * with "get_" or "set_" are grouped by the rest of the name into InfoTreeProperty nodes. Children
  * are sorted by display text and their figures summed into this node. IsGeneric and GenericName
- * let InfoTreeNamespace merge variants of one generic type.
+ * let InfoTreeNamespace merge variants of one generic type. Both follow from the form of the
+ * name in which each type argument list is replaced by its arity, worked out when Name is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace CodeTrack.Data.InfoTree
 {
     public class InfoTreeType : InfoTreeItem
     {
         public readonly long _offset;
+        // A '<' at the start of the name or right after one of these belongs to the name itself,
+        // as in "<Module>" or "Outer+<GetItems>d__5". Elsewhere it opens a type argument list.
+        private const string NameSeparators = ".+/";
+
         private string _name;
+        private string _genericName;
         private InfoTreeMethod[] _methods;
         private InfoTreeItem[] _subItems;
 
@@ -35,38 +41,34 @@
             // in.
             _offset = other._offset;
             _name = other._name;
+            _genericName = other._genericName;
             Namespace = other.Namespace;
 
             Methods = other.Methods.Select(n => new InfoTreeMethod(n, this)).ToArray();
         }
 
         /// <summary>
-        /// A '&lt;' counts only when not directly followed by '&gt;', so "Foo&lt;&gt;" is generic
-        /// only if it also contains a backtick, while "Foo&lt;int&gt;" and "Foo`1" are generic.
+        /// True for names with a type argument list or a backtick, like "Foo&lt;int&gt;" and
+        /// "Foo`1". "Foo&lt;&gt;" and "&lt;Module&gt;" have neither and are not generic.
         /// </summary>
-        public bool IsGeneric => Name != null && (Regex.Match(Name, "<(?!>)").Success || Name.Contains("`"));
+        public bool IsGeneric => _genericName != null && _genericName.Contains("`");
 
-        public string GenericName
+        /// <summary>
+        /// The name with each type argument list replaced by its arity: "A&lt;B&lt;int&gt;&gt;"
+        /// gives "A`1" and "Outer&lt;int&gt;+Inner" gives "Outer`1+Inner".
+        /// </summary>
+        public string GenericName => _genericName;
+
+        public string Name
         {
-            get
+            get => _name;
+            set
             {
-                if (!IsGeneric)
-                {
-                    return Name;
-                }
-                // Example: "Foo<int,string>" splits into "Foo" and "int,string>", one comma gives
-                // "Foo`2". A nested name such as "A<B<int>>" splits into three parts, and "Foo`1"
-                // into one, so both are returned unchanged.
-                var split = Name.Split(new[]{'<'});
-                if (split.Length == 2)
-                {
-                    return $"{split[0]}`{split[1].Count(n => n==',')+1}";
-                }
-                return Name;
+                _name = value;
+                _genericName = value == null ? null : CollapseTypeArguments(value);
             }
         }
 
-        public string Name { get => _name; set => _name = value; }
         public uint Token { get; set; }
 
         public InfoTreeMethod[] Methods
@@ -113,5 +115,46 @@
         {
             return _name;
         }
+
+        private static string CollapseTypeArguments(string name)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < name.Length)
+            {
+                var arity = 0;
+                var end = name[position] == '<' ? FindListEnd(name, position, out arity) : position + 1;
+                if (arity == 0)
+                {
+                    result.Append(name, position, end - position);
+                }
+                else
+                {
+                    result.Append('`').Append(arity);
+                }
+                position = end;
+            }
+            return result.ToString();
+        }
+
+        // Returns the index just past the list opened at start, or the end of an unclosed name.
+        // The arity is 0 when the brackets are empty or belong to the name itself.
+        private static int FindListEnd(string name, int start, out int arity)
+        {
+            var opensName = start == 0 || NameSeparators.IndexOf(name[start - 1]) >= 0;
+            var isEmpty = string.CompareOrdinal(name, start, "<>", 0, 2) == 0;
+            arity = opensName || isEmpty ? 0 : 1;
+
+            var depth = 0;
+            var end = start;
+            do
+            {
+                var c = name[end++];
+                if ("<[(".IndexOf(c) >= 0) depth++;
+                else if (">])".IndexOf(c) >= 0) depth--;
+                else if (c == ',' && depth == 1 && arity > 0) arity++;
+            } while (depth > 0 && end < name.Length);
+            return end;
+        }
     }
 }
